A competition reply that lacks a field, or carries a time or own rank that is not a number, makes the handler throw. The caller then never hears back, and the shared standings are already half overwritten. One bad entry in the rank list leaves empty slots for it and everyone after it.

Every such reply should be answered with null and leave the shared standings exactly as they were, the stored raw reply included, also when the data is empty. A missing own standing or rank list keeps the earlier one. Unreadable rank entries are left out, and the rest are kept.

The parser takes one JSON reply and writes it piece by piece into the shared competitionData. It creates the instance if needed, stores the raw reply in serverData, then copies time, id, images and title, then the player's own standing, then the rank list. Each of these steps can fail, and by then the earlier steps have already changed an object that previous callers may still be holding.

The failures are easy to reach because every lookup uses the dictionary indexer, which throws when the key is absent. The two rank values and the time go through int.Parse, which throws on anything that is not a whole number. Only the rank list loop sits inside a try. For everything else the exception leaves the method before the callback runs, so the caller gets neither data nor the null that it gets for a bad status.

The comment above the method promises something gentler than the code delivers. It says that mRankInfo survives a reply without myrank. That holds when myrank is false, because the as-cast then gives null, but a reply that has no myrank key at all throws at the lookup. The same goes for rank. I want the promise to be true in both cases.

Take a full fetch reply with status 1 and data holding time 3600, id 7 and images "a.png", but no title. Under the present lines serverData becomes this reply, overTime becomes 3600, id becomes "7", imgURL becomes "a.png", and then the title lookup throws. The old title now sits beside the new id, and the callback never runs. Under the new lines the header check fails at title, the callback receives null, and all of those fields keep what they held before.

The rank list fails in a different way. The array is allocated with one slot per entry and assigned to the shared object before the loop starts, and the catch surrounds the whole loop. With three entries whose ranks are 1, "-" and 3, slot 0 is filled, the second entry throws, and slots 1 and 2 stay null. A caller that walks the array probably reads a property of each entry and would trip over the second. Under the new lines the array has two entries, with ranks 1 and 3.

The approach I settle on is to read everything into locals first and touch competitionData only once nothing can be rejected any more. The header goes into overTime, id, imgURL and title, and the standings into myRankInfo and otherRankInfos. A single block then copies them over. That makes the guarantee simple to check, because all writes to the shared object stand together after the last early return.

The tempting shortcut is to wrap the body in one try and call back with null from the catch, as the rank loop already half does. That would answer the caller but leave the partial writes in place. It would also swallow an exception thrown by the callback itself, and then call it a second time with null. Replacing the shared instance with a fresh one on each reply is also wrong here: the header comment says an upload refreshes the ranks that earlier fetch callers hold, and that works only if they all keep the same object.

For the lookups I use three small readers. tryReadText reports whether the key is there and turns the value into text with string.Concat, so a numeric 1 and the string "1" still compare alike and a JSON null still reads as an empty string. tryReadInt adds int.TryParse on top, which accepts the same whole numbers as int.Parse. readValue hands back null for a missing key, so the existing as-casts on data, myrank and rank treat an absent key like a value of the wrong type.

I have to decide what counts as a rejected reply and what is merely incomplete. A full fetch without a usable header cannot describe a competition, so it is rejected. An own standing that is present but has no score or no numeric rank is rejected too, since accepting the rest would show the new list beside an old own rank with no hint that anything went wrong. An absent, false or empty myrank stays an ordinary case and keeps the earlier standing.

The rank list is treated more leniently, because one damaged row says little about the others. An entry that is not an object, or that lacks uid, nickname, score or a numeric rank, is logged with the message already in use and left out. If no entry is readable, the local stays null and the earlier list is kept, as happens today with an empty list. The array can now be shorter than the list the server sent, so anything that equates an index with a position should use the rank field instead. Whether a caller does so still has to be checked.

There is one visible change in the success-status path. At present serverData is overwritten before the data check, and a comment says so explicitly, which means a status 1 reply with empty data changes the shared object even though the caller is told null. Keeping that would be an exception to the rule that a null answer leaves the standings alone, so serverData moves into the final block with the rest. After a null answer, it still belongs to the last reply that was accepted.

Uploads take the same route with isOnlyRank set to true. The header check is skipped for them, so an upload reply does not need time, id, images or title, and the final block leaves those four fields alone. The own standing and the rank list follow exactly the same rules as in a fetch. That keeps the two paths from drifting apart, and it is why readRankInfo serves both the player's own row and the others, with a flag that says whether uid and nickname are required.

The old test that myrank does not print as "False" or "false" can go. It sits inside a branch where the value is already known to be a non-empty dictionary, and a dictionary never turns into either of those words. The comments on the class, on the fetch method, on the parser and on the upload handler need to describe the new rules, because several of them are what a caller would read to learn when null arrives.

A test should first accept a good reply and keep the returned object. It should then feed in replies without status, without title, with a time of "soon", with an own rank of "-", and with empty data, and each time expect one null callback and an unchanged object, serverData included. Further cases should cover a reply without the myrank and rank keys, the three-entry list from above, a list with no readable entry, and an upload reply without header fields, which must refresh the ranks on the object already held.

@@ -4,7 +4,8 @@
  * their callback in a field and call a static Java method, naming the handler that should receive
  * the reply. onGotCompetitionData and onGotRankDataAfterUpload pass that reply on to
  * parseCompetitionData. Both paths fill the same cached CompetitionData, so an upload refreshes
- * the ranks that earlier fetch callers hold, while leaving the header fields alone.
+ * the ranks that earlier fetch callers hold, while leaving the header fields alone. A reply is
+ * read completely before it is stored, so a rejected one leaves the cached data as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     /// <summary>
     /// A null callback returns before any request is made. Each call replaces the stored callback,
     /// so if two fetches overlap only the later caller is called back. Without the Java class
-    /// nothing is sent and no callback runs.
+    /// nothing is sent and no callback runs. A reply that cannot be used calls back with null.
     /// </summary>
     public void getCompetitionData(GetCompetitionDataCallback _comptitionCallback) {
         if (_comptitionCallback == null) return;
@@ -66,10 +67,10 @@
     }
 
     /// <summary>
-    /// Calls back with null for an empty reply, non-dictionary JSON, a status other than 1 or empty
-    /// data, and otherwise with the cached instance. Fields missing from a reply keep their earlier
-    /// values: mRankInfo survives a reply without myrank, and otherRankInfos survives an empty rank
-    /// list.
+    /// Calls back with null for an empty reply, non-dictionary JSON, a status other than 1, empty
+    /// data, or an unreadable header or own standing, and otherwise with the cached instance. A
+    /// reply answered with null changes nothing in that instance. mRankInfo survives a reply
+    /// without myrank, and otherRankInfos survives a rank list without any readable entry.
     /// </summary>
     private void parseCompetitionData(string data, GetCompetitionDataCallback callback, bool isOnlyRank=false) {
         if (string.IsNullOrEmpty(data)) {
@@ -83,63 +84,63 @@
                     callback(null);
                 }
             } else {
-                // string.Concat turns a numeric 1 and the string "1" alike into "1" for the
+                // tryReadText turns a numeric 1 and the string "1" alike into "1" for the
                 // comparison.
-                if (string.Concat(dic["status"]) == "1") {
-                    if (competitionData == null) competitionData = new CompetitionData();
-                    // The raw reply is cached before the data check, so it is kept even when data
-                    // turns out empty.
-                    competitionData.serverData = data;
-
-                    dic = dic["data"] as Dictionary<string, System.Object>;
+                string status;
+                if (tryReadText(dic, "status", out status) && status == "1") {
+                    dic = readValue(dic, "data") as Dictionary<string, System.Object>;
                     if (dic == null || dic.Count == 0) {
                         if (callback!=null) callback(null);
                         return;
                     }
-                    if (!isOnlyRank) {
-                        competitionData.overTime = int.Parse(string.Concat(dic["time"]));
-                        competitionData.id = string.Concat(dic["id"]);
-                        competitionData.imgURL = string.Concat(dic["images"]);
-                        competitionData.title = string.Concat(dic["title"]);
+                    int overTime = 0;
+                    string id = null, imgURL = null, title = null;
+                    if (!isOnlyRank && !(tryReadInt(dic, "time", out overTime) && tryReadText(dic, "id", out id)
+                        && tryReadText(dic, "images", out imgURL) && tryReadText(dic, "title", out title))) {
+                        if (callback != null) callback(null);
+                        return;
                     }
                     
                     // The as-casts give null when myrank or rank is not an object or a list, for
-                    // example JSON false, so those blocks are skipped.
-                    Dictionary<string, System.Object> myRankDataJson = dic["myrank"] as Dictionary<string, System.Object>;
-                    List<System.Object> allRankJson = dic["rank"] as List<System.Object>;
+                    // example JSON false, or when the key is missing, so those blocks are skipped.
+                    Dictionary<string, System.Object> myRankDataJson = readValue(dic, "myrank") as Dictionary<string, System.Object>;
+                    List<System.Object> allRankJson = readValue(dic, "rank") as List<System.Object>;
+                    AldeniaUserInfo myRankInfo = null;
+                    AldeniaUserInfo[] otherRankInfos = null;
 
                     if (myRankDataJson != null && myRankDataJson.Count > 0) {
                         Debug.Log("myrank is not false.");
-                        if (string.Concat(dic["myrank"]) != "False" && string.Concat(dic["myrank"]) != "false") {
-                            competitionData.mRankInfo = new AldeniaUserInfo();
-                            competitionData.mRankInfo.mySelf = true;
-                            competitionData.mRankInfo.score = string.Concat(myRankDataJson["score"]);
-                            competitionData.mRankInfo.rank = int.Parse(string.Concat(myRankDataJson["rank"]));
+                        myRankInfo = readRankInfo(myRankDataJson, true);
+                        if (myRankInfo == null) {
+                            if (callback != null) callback(null);
+                            return;
                         }
                     }
 
                     if (allRankJson != null && allRankJson.Count > 0) {
-                        // If an entry fails to parse, the catch ends the loop and keeps the
-                        // entries filled so far: with three entries where the second has a
-                        // non-numeric rank, slot 0 is set and slots 1 and 2 stay null.
-                        competitionData.otherRankInfos = new AldeniaUserInfo[allRankJson.Count];
-
-                        try {
-                            AldeniaUserInfo info;
-                            int index = 0;
-                            foreach (Dictionary<string, System.Object> dicJSon in allRankJson) {
-                                info = new AldeniaUserInfo();
-                                info.userId = string.Concat(dicJSon["uid"]);
-                                info.nickName = string.Concat(dicJSon["nickname"]);
-                                info.score = string.Concat(dicJSon["score"]);
-                                info.rank = int.Parse(string.Concat(dicJSon["rank"]));
-                                competitionData.otherRankInfos[index] = info;
-                                index++;
-                            }
-                        } catch {
-                            Debug.Log("allRankJson error.");
+                        // An entry that cannot be read is left out, so the array has no null
+                        // slots but can be shorter than the list in the reply.
+                        List<AldeniaUserInfo> infos = new List<AldeniaUserInfo>();
+                        foreach (System.Object entry in allRankJson) {
+                            AldeniaUserInfo info = readRankInfo(entry as Dictionary<string, System.Object>, false);
+                            if (info != null) infos.Add(info);
+                            else Debug.Log("allRankJson error.");
                         }
-                    }
+                        if (infos.Count > 0) otherRankInfos = infos.ToArray();
+                    }
+
+                    // Nothing is rejected from here on, so the shared instance may change now.
+                    if (competitionData == null) competitionData = new CompetitionData();
+                    competitionData.serverData = data;
+                    if (!isOnlyRank) {
+                        competitionData.overTime = overTime;
+                        competitionData.id = id;
+                        competitionData.imgURL = imgURL;
+                        competitionData.title = title;
+                    }
+                    if (myRankInfo != null) competitionData.mRankInfo = myRankInfo;
+                    if (otherRankInfos != null) competitionData.otherRankInfos = otherRankInfos;
+
                     if (callback != null) {
                         if(competitionData == null)
                             Debug.Log("competitionData null");
@@ -156,6 +157,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when dic is null, a field is missing or rank is not a whole number. The
+    /// player's own standing needs only score and rank; other entries need uid and nickname too.
+    /// </summary>
+    private AldeniaUserInfo readRankInfo(Dictionary<string, System.Object> dic, bool mySelf) {
+        string score, userId = null, nickName = null;
+        int rank;
+        if (dic == null || !tryReadText(dic, "score", out score) || !tryReadInt(dic, "rank", out rank)) return null;
+        if (!mySelf && !(tryReadText(dic, "uid", out userId) && tryReadText(dic, "nickname", out nickName))) return null;
+        AldeniaUserInfo info = new AldeniaUserInfo();
+        info.score = score;
+        info.rank = rank;
+        if (mySelf) {
+            info.mySelf = true;
+        } else {
+            info.userId = userId;
+            info.nickName = nickName;
+        }
+        return info;
     }
 
     /// <summary>
@@ -188,11 +210,32 @@
     }
 
     /// <summary>
-    /// Passing isOnlyRank as true keeps the id, title, time and image from the last full fetch.
+    /// Passing isOnlyRank as true keeps the id, title, time and image from the last full fetch, and
+    /// the reply is accepted without them.
     /// </summary>
     private void onGotRankDataAfterUpload(string data) {
         Debug.Log("onGotRankDataAfterUpload");
         parseCompetitionData(data,onCallbackForUpload,true);
     }
 
+    // Gives null for a missing key as well as for a JSON null.
+    private System.Object readValue(Dictionary<string, System.Object> dic, string key) {
+        System.Object value;
+        dic.TryGetValue(key, out value);
+        return value;
+    }
+
+    // False only for a missing key; a JSON null reads as an empty string.
+    private bool tryReadText(Dictionary<string, System.Object> dic, string key, out string text) {
+        text = string.Concat(readValue(dic, key));
+        return dic.ContainsKey(key);
+    }
+
+    // False for a missing key or a value that is not a whole number.
+    private bool tryReadInt(Dictionary<string, System.Object> dic, string key, out int number) {
+        string text;
+        number = 0;
+        return tryReadText(dic, key, out text) && int.TryParse(text, out number);
+    }
+
 }
